The show and hide halves of the presenter base are near copies of each other. The paused base sequence, the step that finishes an opposite sequence still running, and the play-or-complete-at-once step are each written out twice. Switching the input guard on and off is likewise two mirrored methods. A fix made to one direction can easily miss the other. Each of these rules should be stated once and serve both directions. Panels deriving from this class and code calling it must see no difference: same signatures, same order of callbacks, same resulting state.

Show and Hide follow the same script. Each looks at the cached sequence of the opposite direction, finishes it if it is still running, builds its own sequence through an overridable method, plays it, and completes it at once when withAnimation is false. The only things that differ are which cache is inspected, which is assigned, and which method builds the sequence. Everything else is the same text with show and hide swapped.

The same holds one level down. GetShowSequence and GetHideSequence both create a DOTween sequence, attach an OnPlay and an OnComplete callback, and return it paused. The reason for the pause is explained only in the show version, so someone reading the hide version has to guess that it matters there too. The comments about Kill(true) have the same fault: they sit in Show, while Hide does exactly the same thing without a word.

The guard is the third pair. InternalGuard sets _isGuarding to true and _cg.interactable to false; InternalUnGuard writes the two opposite values. The flag and the canvas group must always be inverses of each other, yet that relation is only implied by two methods happening to agree. One method taking the wanted guard value can write it directly.

I want each shared rule in one small private method, with the two public directions remaining as separate, short methods. The tempting alternative is to fold Show and Hide into a single routine that takes a direction flag. I decide against that, because it would have to choose between two caches and two builders inside, which replaces duplication with branching and is harder to read than two methods of three statements each.

The overridable methods must also stay as they are from outside. I know that derived panels append tweens to base.GetShowSequence() and override the start and complete hooks, and that a dialog class calls base.Hide(withAnimation). So GetShowSequence and GetHideSequence keep their protected virtual form and still return a paused Sequence, and Show and Hide keep their parameters, including the default of true that only Hide has.

For the base sequence, CreateSequence takes the two callbacks as TweenCallback, the delegate type DOTween itself uses for OnPlay and OnComplete, so no new import is needed. Passing OnShowStart as a method group rather than wrapping it in a lambda deserves a check, since the hooks are overridden. A delegate made from a virtual method on this binds to the most derived override, so a panel's own OnShowStart runs just as it does when the lambda calls it. The remark about the pause moves to the shared method and now speaks for both directions.

The finishing step becomes FinishIfPlaying, with the three-part condition carried over unchanged: the sequence is not null, it is playing, and it is not complete. The null test is needed because the opposite cache is empty until that direction has been used once. The order of the tests matters too, since IsPlaying should not be asked of a missing sequence. I keep a comment in Show saying that a running hide ends first, because that ordering is a promise of Show and not just a detail of the helper.

The playing step becomes PlaySequence, which calls Play and then, when withAnimation is false, Kill(true). I assign the cache field before calling it, exactly as today, instead of letting the helper return the sequence for a later assignment. That way, if a callback run during Kill(true) calls the opposite method, it still finds the current sequence in the field. Assigning afterwards would leave the previous sequence there during the callbacks.

There is one small shift to be aware of. Today the last Kill(true) reads the field again after Play, while the helper works on the sequence it was handed. These are the same object unless something replaces the field during Play itself. For a freshly built sequence I do not expect DOTween to run the OnPlay callback inside that call; it probably fires on the first update or during the completion. So I treat the two as equivalent for the sequences built here.

Take Show(false) on a panel that has never been hidden. Under the present lines _hideSeqCache is null, so the first block is skipped; the show sequence is built, stored and played, and Kill(true) completes it, leaving the state at Show on return. Under the new lines FinishIfPlaying receives null and does nothing, the same sequence is built and stored, and PlaySequence plays it and completes it because withAnimation is false. The result on return is the same.

Now take Hide() followed by Show(true) while the hide tween is halfway through. At present _hideSeqCache is non-null, playing and not complete, so it is killed with completion, OnHideComplete runs and the state reaches Hide; then the show sequence is built and starts playing. With the new lines FinishIfPlaying gets that same hide sequence, all three conditions hold, and it is completed before GetShowSequence is called. Since withAnimation is true, PlaySequence leaves the show sequence running.

For the guard, GetGuardDisposable calls SetGuard(true), which gives _isGuarding true and interactable false; disposing calls SetGuard(false), which gives false and true. Those are the values the two old methods write. The comment that guards do not nest stays correct, because there is still a single bool and the first of two overlapping guards to be disposed still turns input back on. Changing that would be a change of behaviour, and I leave it alone.

The three sequence helpers touch no instance state, so I make them static. All the new methods are private, so they add nothing to what derived panels can call or override, and a panel that happens to have a method of the same name is not affected. The guard methods I fold together are private as well, so no other class can depend on their names.

A test should pin the behaviour from outside, through a small derived panel that records its hook calls. Show(false) should record start then complete and end with displayState at Show, and Hide(false) should mirror it. Hide(true) interrupted by Show(true) should record the hide completing before the show starts. A guard should report isGuarding as true until it is disposed and false afterwards, with the canvas group's interactable value always the reverse. These checks should pass equally against the present code, which is the point of the exercise.

@@ -36,12 +36,7 @@
     /// <returns></returns>
     protected virtual Sequence GetShowSequence()
     {
-        // Returned paused so that Show decides when it starts; subclasses can append tweens before
-        // it plays.
-        return DOTween.Sequence()
-                      .OnPlay(() => { OnShowStart(); })
-                      .OnComplete(() => { OnShowComplete(); })
-                      .Pause();
+        return CreateSequence(OnShowStart, OnShowComplete);
     }
 
     /// <summary>
@@ -50,9 +45,18 @@
     /// <returns></returns>
     protected virtual Sequence GetHideSequence()
     {
+        return CreateSequence(OnHideStart, OnHideComplete);
+    }
+
+    /// <summary>
+    /// Base sequence for either direction. Returned paused so that Show or Hide decides when it
+    /// starts; subclasses can append tweens before it plays.
+    /// </summary>
+    private static Sequence CreateSequence(TweenCallback onPlay, TweenCallback onComplete)
+    {
         return DOTween.Sequence()
-                      .OnPlay(() => { OnHideStart(); })
-                      .OnComplete(() => { OnHideComplete(); })
+                      .OnPlay(onPlay)
+                      .OnComplete(onComplete)
                       .Pause();
     }
 
@@ -86,38 +90,46 @@
 
     public virtual void Show(bool withAnimation)
     {
-        // Kill(true) completes the running hide before removing it, so OnHideComplete runs and the
-        // state reaches Hide before the new show begins.
-        if (_hideSeqCache != null && _hideSeqCache.IsPlaying() && !_hideSeqCache.IsComplete())
-        {
-            _hideSeqCache.Kill(true);
-        }
+        // A running hide reaches its end, OnHideComplete included, before the new show begins.
+        FinishIfPlaying(_hideSeqCache);
 
         _showSeqCache = GetShowSequence();
-        _showSeqCache.Play();
+        PlaySequence(_showSeqCache, withAnimation);
+    }
+
+    public virtual void Hide(bool withAnimation = true)
+    {
+        FinishIfPlaying(_showSeqCache);
+
+        _hideSeqCache = GetHideSequence();
+        PlaySequence(_hideSeqCache, withAnimation);
+    }
+
+    /// <summary>
+    /// Finishes the sequence of the opposite direction if it is still running. Kill(true) completes
+    /// it before removing it, so its complete callback runs and the state settles first.
+    /// </summary>
+    private static void FinishIfPlaying(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsPlaying() && !sequence.IsComplete())
+        {
+            sequence.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a sequence built by GetShowSequence or GetHideSequence.
+    /// </summary>
+    private static void PlaySequence(Sequence sequence, bool withAnimation)
+    {
+        sequence.Play();
 
         //アニメーションしない場合
         if (!withAnimation)
         {
-            // Without animation, the sequence is completed at once, so the state is Show when this
-            // method returns.
-            _showSeqCache.Kill(true);
-        }
-    }
-
-    public virtual void Hide(bool withAnimation = true)
-    {
-        if (_showSeqCache != null && _showSeqCache.IsPlaying() && !_showSeqCache.IsComplete())
-        {
-            _showSeqCache.Kill(true);
-        }
-
-        _hideSeqCache = GetHideSequence();
-        _hideSeqCache.Play();
-
-        if (!withAnimation)
-        {
-            _hideSeqCache.Kill(true);
+            // Without animation, the sequence is completed at once, so the state is already Show or
+            // Hide when the caller returns.
+            sequence.Kill(true);
         }
     }
 
@@ -143,11 +155,8 @@
     {
         // Guards do not nest: the flag is a single bool, so disposing either of two overlapping
         // guards turns input back on.
-        InternalGuard();
-        return Disposable.Create(() =>
-        {
-            InternalUnGuard();
-        });
+        SetGuard(true);
+        return Disposable.Create(() => SetGuard(false));
     }
 
     protected void SetCanvasGroup(float alpha, bool interactable)
@@ -161,15 +170,12 @@
         gameObject.SetActive(activate);
     }
 
-    private void InternalGuard()
+    /// <summary>
+    /// The panel takes input exactly when it is not guarded.
+    /// </summary>
+    private void SetGuard(bool guarding)
     {
-        _isGuarding = true;
-        _cg.interactable = false;
-    }
-
-    private void InternalUnGuard()
-    {
-        _isGuarding = false;
-        _cg.interactable = true;
+        _isGuarding = guarding;
+        _cg.interactable = !guarding;
     }
 }
